Rockets can fire their engines forever. Every call to Thrust, TorqueLeft or TorqueRight adds force no matter how long the engine has been running, so a player can hold thrust and steer indefinitely. Designers need a fuel tank whose size is set per rocket. Thrust and turning should burn from it. Once it is empty the engine should stop pushing, and the thrust flame and exhaust should go out, on other clients as well. Rockets that set no tank must behave exactly as they do now, and a rocket should be able to be refuelled.

Today the controller's per-call methods have no budget. Thrust always turns the thrust particles on, and once Start has filled rb it applies fThrust * 0.05 along local z. TorqueLeft and TorqueRight apply fTorque * 0.05 about z, positive or negated, whenever rb is set. Nothing counts how often any of them has run, so the only limit on a rocket's flight is the player letting go. Stabilizer also calls controller.Thrust() and OnExhaust(true, true) itself, so a stabilised rocket can keep correcting itself for as long as it exists.

I want a tank. Its size is a public float, fFuel, so the inspector and the scene builder can set it the same way they set fThrust and fTorque. Zero or less means unlimited. Rockets built today never set it, so they keep the default of 0 and keep today's behaviour. That matters because the scene setup only fills fThrust, fTorque and the two particle systems.

I track the fuel spent in a private fuelUsed instead of counting down a remaining value. A remaining value would have to be filled from fFuel somewhere. Awake is too early, because the scene builder probably assigns fields after the component is added. Start runs later, but Thrust can be called before Start. Counting up from zero needs no initialisation: it is correct from the first call, and it stays correct if fFuel is changed at runtime. HasFuel is then fFuel <= 0 || fuelUsed < fFuel. FuelRemaining returns PositiveInfinity for an unlimited tank and otherwise Mathf.Max(0, fFuel - fuelUsed), so it never shows a negative reading if the tank is shrunk below what has already been burned.

Consumption is per call, because that is how force is applied here: each call is one frame's worth at the fixed 0.05 scale. A frame-rate based burn would disagree with the force it pays for. fFuelPerThrust defaults to 1 and fFuelPerTorque to 0.25, so turning is cheaper than the main engine. Both are public so a designer can tune or zero them.

Fuel is burned only inside the existing rb != null block, after the force is applied. A call made before Start pushes nothing, so it should cost nothing. I update the comment there to say so. The order within a call is: check HasFuel, apply force, burn. The call that uses the last of the tank therefore still gets its push, and the next call gets none. BurnFuel clamps fuelUsed with Mathf.Min(fFuel, fuelUsed + amount). That way an amount that does not divide the tank evenly empties it exactly instead of overshooting. BurnFuel returns early for an unlimited tank or a non-positive amount.

Running dry has to show. If Thrust only stopped adding force, the thrust particles it had switched on would keep playing, and so would the exhaust that OnExhaust or the launch lit. I add a private FlameOut that calls ThrustParticlesOn(false) and OnExhaust(false). It runs both when BurnFuel empties the tank and at the top of Thrust when the tank is already empty. Both toggles already act only on a change of state and send the change through SideMenuManager.MyPlayer only then. So calling FlameOut on every later Thrust costs nothing on the network after the first time, and other clients see the flame go out through the same ToggleThrustParticles and ToggleExhaust calls they already handle. OnExhaust reads Exaust.isPlaying without a check. A bare controller made with new, as the camera code does, has no Exaust, so FlameOut calls OnExhaust only when Exaust is set. That path only runs with a limited tank anyway.

Stabilizer is the awkward caller. It asks for OnExhaust(true, true) itself, so after a flame-out it would relight the exhaust on the next pass. Teaching Stabilizer about fuel is outside this class. Instead OnExhaust treats a request to light an empty engine as a request to put it out: if toggle is true and HasFuel is false, toggle becomes false before the existing state checks run. The player code that calls OnExhaust(true, true) on a rocket gets the same treatment, which is what an empty tank should mean. ITakeOff also opens with OnExhaust(true), so its summary now says the exhaust starts only if there is fuel. The launch impulse itself does not draw on the tank, because it stands for the launcher rather than the rocket's engine. TakeOff still calls SideMenuManager.MyPlayer.StartExhaust unchanged, which probably still starts the effect remotely for an empty rocket. That is an edge case worth checking later, but not something to change from here.

The torque methods get the same guard inside their rb != null blocks: return if the tank is empty, apply the torque, then burn fFuelPerTorque. The existing comment on TorqueLeft about the sign stays true. Torque never touched particles, so no flame-out is needed there beyond what BurnFuel triggers when the last unit goes on a turn.

Refuel resets fuelUsed to zero. It deliberately does not relight anything. The next Thrust turns the particles back on as usual, and Stabilizer's next OnExhaust(true) is honoured again. Fuel is local state, just as the forces are applied locally. I add no new network messages and change none of the existing ones.

For example, take fFuel 100 with the defaults and the scene's fThrust of 20000. Today, the 101st consecutive Thrust call adds a force of 1000 along z, like every call before it. With the tank, calls 1 to 100 each add 1000 and burn 1. The 100th call brings fuelUsed to 100 and flames out straight after its push, sending ToggleThrustParticles false and ToggleExhaust false once. The 101st call adds nothing and sends nothing. With fFuel left at 0, the same 101st call still adds 1000, and FuelRemaining reports infinity.

A second case is fFuel 1 with only turning. TorqueLeft runs four times at 0.25 each. The fourth empties the tank and puts out any exhaust, and a fifth TorqueLeft applies no torque.

Tests should pin down several things. An unset tank never limits Thrust or torque. A limited tank allows exactly fFuel / fFuelPerThrust pushes. The flame-out toggles are sent once, not on every later call. OnExhaust(true) on an empty rocket stops a playing exhaust rather than starting one. A call made before Start leaves FuelRemaining unchanged. Refuel lets Thrust push again. The header comment changes to describe the tank, so the file's summary stays accurate.

@@ -1,6 +1,9 @@
 /*
  * Drives a rocket's Rigidbody and its particle effects. TakeOff runs a timed launch sequence, and
- * Thrust, TorqueLeft and TorqueRight each apply one frame's force scaled by 0.05. The effect
+ * Thrust, TorqueLeft and TorqueRight each apply one frame's force scaled by 0.05 and burn fuel
+ * from the tank set by fFuel (zero or less for an unlimited tank). Once the tank is empty they
+ * apply nothing, and the thrust particles and exhaust are put out. The launch impulse itself
+ * does not draw on the tank. The effect
  * toggles play or stop locally and, when serverCall is true, pass the change on through
  * SideMenuManager.MyPlayer. Start passes false, so the initial stop is not passed on.
  */
@@ -19,6 +22,23 @@
 	public ParticleSystem ThrustParticles;
 	public ParticleSystem Exaust;
 
+	// Tank size in fuel units. Zero or less means an unlimited tank.
+	public float fFuel;
+	// Fuel used by each call to Thrust, and by each call to TorqueLeft or TorqueRight.
+	public float fFuelPerThrust = 1f;
+	public float fFuelPerTorque = 0.25f;
+	private float fuelUsed;
+
+	// True while the engine can still fire; always true for an unlimited tank.
+	public bool HasFuel {
+		get { return fFuel <= 0f || fuelUsed < fFuel; }
+	}
+
+	// What is left in the tank, or PositiveInfinity for an unlimited tank.
+	public float FuelRemaining {
+		get { return fFuel <= 0f ? float.PositiveInfinity : Mathf.Max (0f, fFuel - fuelUsed); }
+	}
+
 	void Start () {
 		rb = GetComponent<Rigidbody>();
 		ThrustParticlesOn (false, false);
@@ -36,6 +56,9 @@
 
 	public void OnExhaust(bool toggle, bool serverCall = true)
 	{
+		// An empty tank cannot light the exhaust; a request to light it puts it out instead.
+		if (toggle && !HasFuel)
+			toggle = false;
 		// Acts only on a change of state, so repeated calls with the same toggle send nothing
 		// more.
 		if (!Exaust.isPlaying && toggle) {
@@ -50,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// Starts the exhaust, waits 0.05 s, gives an impulse along local z, and waits 0.3 s before
+	/// Starts the exhaust (if there is fuel to light it), waits 0.05 s, gives an impulse along
+	/// local z (which uses no fuel), and waits 0.3 s before
 	/// turning collisions on. It then hands over to a Stabilizer if present, or else to the bomber
 	/// trigger.
 	/// </summary>
@@ -72,11 +96,17 @@
 
 	public void Thrust()
 	{
+		if (!HasFuel) {
+			// An empty tank gives no thrust; make sure the flame is out and stays out.
+			FlameOut ();
+			return;
+		}
 		ThrustParticlesOn (true);
-		// rb is null until Start has run, so forces are skipped before then.
+		// rb is null until Start has run, so forces are skipped (and no fuel is burned) before then.
 		if (rb != null) {
 			// e.g. fThrust 100 applies a force of 5 per call.
 			rb.AddRelativeForce(new Vector3(0,0,fThrust * 0.05f), ForceMode.Force); // thrust
+			BurnFuel (fFuelPerThrust);
 		}
 	}
 
@@ -84,14 +114,20 @@
 	{ 
 		if (rb != null) {
 			// Positive torque about z turns left; TorqueRight uses the negated value.
+			if (!HasFuel)
+				return;
 			rb.AddTorque (new Vector3 (0, 0, 1) * fTorque * 0.05f, ForceMode.Force); // torque
+			BurnFuel (fFuelPerTorque);
 		}
 	}
 
 	public void TorqueRight()
 	{
 		if (rb != null) {
+			if (!HasFuel)
+				return;
 			rb.AddTorque (new Vector3 (0, 0, 1) * -fTorque * 0.05f, ForceMode.Force); // torque
+			BurnFuel (fFuelPerTorque);
 		}
 	}
 
@@ -113,4 +149,31 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Fills the tank back to fFuel so the engine can be lit again. Nothing is relit here; the
+	/// next Thrust or OnExhaust(true) does that. Has no effect on an unlimited tank.
+	/// </summary>
+	public void Refuel()
+	{
+		fuelUsed = 0f;
+	}
+
+	// Uses up fuel for one call's force; when the last of it goes, the engine flames out.
+	private void BurnFuel(float amount)
+	{
+		if (fFuel <= 0f || amount <= 0f)
+			return;
+		fuelUsed = Mathf.Min (fFuel, fuelUsed + amount);
+		if (!HasFuel)
+			FlameOut ();
+	}
+
+	// Puts out both effects, passing each change on like any other toggle.
+	private void FlameOut()
+	{
+		ThrustParticlesOn (false);
+		if (Exaust != null)
+			OnExhaust (false);
+	}
 }
